The document tests only ever load pages of a few dozen characters, so none of the paths that run hardest in real use are exercised at size. These are loading a long listing page, the id index, XPath over thousands of matching nodes, Save on a large tree, deeply nested unclosed tags and charset detection on a big stream. A slowdown or stack overflow that only shows on real pages would pass unnoticed. The suite should load large and deep inputs and check the same results it already checks on small ones, so that any such regression fails a test.

Every test in this class builds its document from one short literal. LoadHtmlThenSelectNodes has a single item under `div id=list`. LoadHtmlKeepsTheHtmlRules nests one unclosed `i` inside a `div`. DetectEncodingReadsTheMeta hands `DetectEncoding` a stream that is nothing but the meta element. These inputs pin down correctness, but they cannot tell a linear parser from one that rescans its open-tag stack, rebuilds the id index per element, or recurses once per nesting level in `InnerText` and `Save`. All of those behave the same on ten nodes. The hot paths of the library are exactly the ones these tests touch, only at a hundred times the size in real scraping: a listing page, `GetElementbyId`, a `//span[@class='cvr']` query and writing the tree back out.

Since this is a test file, I can't speed anything up here. What I can do is make the suite run those paths at realistic size and assert exact results, so a regression shows up as a failure, a hang or a stack overflow instead of passing silently. I will not assert on elapsed time. Timing checks are flaky on shared machines, and the library's correctness on large input is worth pinning anyway.

The first piece is a helper that builds a listing page with a `StringBuilder`. `System.Text` is already imported for `Encoding`, so no new using is needed. For a count of 2 it gives `<html><body><div id=list><div class='item' id=item0><h2><a href=#>Name 0</a></h2><span class="cvr">0</span></div><div class='item' id=item1>...</div></div></body></html>`. It copies the shape of the existing first test, with unquoted ids, single- and double-quoted classes and no whitespace between tags. That way the same reasoning holds: every item is a direct child of the list, with no text nodes in between.

The large-page test loads 5000 items and checks four things. The list has 5000 child nodes. The id index reaches the last item, whose link text is `Name 4999`. The item found by id `item2500` is the same object as element 2500 of `//div[@class='item']`. And `//span[@class='cvr']` finds 5000 nodes. It then saves the page and checks the tail, `<div class="item" id="item4999"><h2><a href="#">Name 4999</a></h2><span class="cvr">4999</span></div></div></body></html>`. That follows from what the existing Save test already shows: attribute values without a double quote are written in double quotes and tag names in lower case. I count with LINQ's `Count()` rather than a property, because the file only ever indexes and enumerates these collections.

The deep-nesting test grows the existing `<div><i>i</div>t` case to 1000 unclosed `i` tags before the single `</div>`. The existing comment states the rule: `</div>` closes the open `i` as well. So the expected tree is still `div` followed by `#text` at the top level. `InnerText` should be 1000 `i` characters joined with nothing between them, the same joining rule the first test documents. `//i` should find 1000 nodes. Save should write the 1000 openings and then 1000 `</i>` before `</div>t`. With one level this is exactly the current string `<div><i>i</i></div>t`. A depth of 1000 is deep enough that an implementation which walks the open stack per tag or recurses carelessly does real work, while a sane recursive writer stays well inside the default stack.

For detection I add a case where `<meta charset=iso-8859-1>` is followed by a body of 1 << 20 `x` characters. The current test only ever gives `DetectEncoding` the meta itself. A large stream checks that the answer does not change when the meta sits at the top of a page of realistic size. The existing `<meta charset=nonsense>` case shows that the unquoted charset attribute path is already read, so the expected `iso-8859-1` follows from the same rule.

All four places add cases, and no existing assertion is touched or loosened. The sizes are picked so that the whole class still runs in well under a second on any linear implementation. The comments state what each large case guards, so nobody later shrinks the sizes back to toy inputs.

@@ -17,6 +17,17 @@
         HtmlDocument doc = new HtmlDocument();
         doc.LoadHtml(html);
         return doc;
+    }
+
+    private static string Items(int count)
+    {
+        StringBuilder html = new StringBuilder("<html><body><div id=list>");
+        for (int i = 0; i < count; i++)
+        {
+            html.Append("<div class='item' id=item").Append(i).Append("><h2><a href=#>Name ").Append(i)
+                .Append("</a></h2><span class=\"cvr\">").Append(i).Append("</span></div>");
+        }
+        return html.Append("</div></body></html>").ToString();
     }
 
     [Fact]
@@ -41,6 +52,22 @@
     }
 
     [Fact]
+    public void LoadHtmlScalesToLongListings()
+    {
+        // A listing with thousands of items is the usual page, so loading, the id index, XPath over
+        // every item and Save all run here at that size.
+        HtmlDocument doc = Load(Items(5000));
+        Assert.Equal(5000, doc.GetElementbyId("list").ChildNodes.Count());
+        Assert.Equal("Name 4999", doc.GetElementbyId("item4999").SelectNodes("./h2/a")[0].InnerText);
+        Assert.Same(doc.GetElementbyId("item2500"), doc.DocumentNode.SelectNodes("//div[@class='item']")[2500]);
+        Assert.Equal(5000, doc.DocumentNode.SelectNodes("//span[@class='cvr']").Count());
+        StringWriter html = new StringWriter();
+        doc.Save(html);
+        Assert.EndsWith("<div class=\"item\" id=\"item4999\"><h2><a href=\"#\">Name 4999</a></h2>" +
+            "<span class=\"cvr\">4999</span></div></div></body></html>", html.ToString());
+    }
+
+    [Fact]
     public void LoadHtmlKeepsTheHtmlRules()
     {
         HtmlDocument doc = Load("<P A=1 b='x\"y' c=\"3\" d>x<br>y<IMG/>z</b></p><script>if (a<b) {}</p></script><!-- c --><div><i>i</div>t");
@@ -58,6 +85,21 @@
         Assert.Equal("<p a=\"1\" b='x\"y' c=\"3\" d=\"\">x<br>y<img>z</p><script>if (a<b) {}</p></script><!-- c --><div><i>i</i></div>t", html.ToString());
         Assert.Equal(new[] { "p", "script", "div", "#text" },
             doc.DocumentNode.SelectNodes("//comment()/following-sibling::node() | //div/preceding-sibling::*").Select(n => n.Name));
+    }
+
+    [Fact]
+    public void LoadHtmlClosesDeepUnclosedTags()
+    {
+        // The single </div> closes all 1000 open i tags, and the deep tree must survive InnerText,
+        // XPath and Save.
+        string open = string.Concat(Enumerable.Repeat("<i>i", 1000));
+        HtmlDocument doc = Load("<div>" + open + "</div>t");
+        Assert.Equal(new[] { "div", "#text" }, doc.DocumentNode.ChildNodes.Select(n => n.Name));
+        Assert.Equal(new string('i', 1000), doc.DocumentNode.ChildNodes[0].InnerText);
+        Assert.Equal(1000, doc.DocumentNode.SelectNodes("//i").Count());
+        StringWriter html = new StringWriter();
+        doc.Save(html);
+        Assert.Equal("<div>" + open + string.Concat(Enumerable.Repeat("</i>", 1000)) + "</div>t", html.ToString());
     }
 
     [Fact]
@@ -89,6 +131,10 @@
         // "charset=", up to any ";".
         Assert.Equal("iso-8859-1", new HtmlDocument().DetectEncoding(stream).WebName);
         Assert.True(stream.CanRead);
+        // A meta at the top of a large page gives the same answer however much body follows it.
+        MemoryStream large = new MemoryStream(Encoding.ASCII.GetBytes(
+            "<meta charset=iso-8859-1><body>" + new string('x', 1 << 20) + "</body>"));
+        Assert.Equal("iso-8859-1", new HtmlDocument().DetectEncoding(large).WebName);
         // An unknown name makes Encoding.GetEncoding throw ArgumentException, which gives null.
         Assert.Null(new HtmlDocument().DetectEncoding(new MemoryStream(Encoding.ASCII.GetBytes("<meta charset=nonsense>"))));
     }
